Cancelling a project search only stops the caller from waiting. The search itself carries on: after a cancellation during the file listing it still searches document contents, filters the documents and looks up folders, and then throws the result away. If searches are replaced in quick succession, that abandoned work piles up beside the search that matters. A cancelled search should stop as soon as it reasonably can and start no further steps. The caller must still be released at once with a cancellation, and searches that are not cancelled must return exactly what they return today.

SearchAndFilterFiles starts SearchFolderFilesRecursive through Task.Run and waits on a TaskCompletionSource that the token registration can cancel. The token handed to Task.Run only matters before the delegate starts. Once the worker is running, nothing in it knows about the token: it has no parameter for it, and both SearchDocumentContent and SearchFolders are given CancellationToken.None. The header comment even states that the search keeps running. So cancellation frees the waiter and leaves the work in place.

Take a keyword query with DocumentsContent and FoldersName both on, cancelled while GetAllFilesInTree is in flight. Today the caller gets its cancellation, but the worker goes on to the content search, then FilterAndMergeDocumentsResults, then the folder search, and finally calls TrySetResult on a source that is already cancelled, which does nothing. With the token passed in, the listing finishes, the check right after it throws, and none of the later three steps begins. Without a keyword query, contents is null and folders is an empty list either way, so the step saved there is the filtering of the document list.

The two service calls already take a cancellation token, so giving them the real one is the natural fix; how quickly each reacts inside is probably a matter of the request underneath and still has to be checked. GetAllFilesInTree and FilterAndMergeDocumentsResults are called without a token, and I do not want to widen their signatures for this. Explicit checks between the steps cover them: a listing or a filter pass that is under way runs to its end, but nothing follows it. A check after each token-aware call also covers the case where a service returns early with a partial list instead of throwing.

One alternative is to drop the completion source and simply await the worker with the token. That would be less code, but the caller would then sit through whatever remains of a step that cannot be interrupted, such as the tree listing. The registration releases the caller immediately, and that is worth keeping. The source stays, and the worker merely learns to stop as well.

Passing the token introduces one new race. Cancelling a token marks it as cancelled and then runs its callbacks, so the worker can notice the cancellation before the registration has cancelled the source. With only the general catch, the worker would then put an OperationCanceledException into the source through TrySetException, leaving it faulted rather than cancelled. I therefore add a catch ahead of the general one that calls TrySetCanceled with the same token. Whichever side arrives first, the source ends up cancelled, and the second attempt is harmless because both use the Try form.

That catch is filtered on token.IsCancellationRequested. A service can raise an OperationCanceledException for its own reasons, a timeout for instance, while the caller has cancelled nothing. Such a failure must keep reaching the caller as it does now, through TrySetException, and not be mistaken for the caller's own cancellation.

The new parameter goes last and defaults to an empty token, so any call to SearchFolderFilesRecursive with the present five arguments elsewhere in the partial class still compiles and behaves as before: the checks never throw and the services receive the equivalent of CancellationToken.None. The other part of the service awaits SearchAndFilterFiles with settings, token and context, and that signature does not move. The header comment and the summary have to change too, since the first would become false and the second would be silent about cancellation.

A test should hold the tree listing open with a fake search service, cancel, and assert that the caller sees a cancellation before the listing is released, then release it and assert that neither the content search nor the folder search is called. A second should cancel during the content search and check that the fake received a token that reports cancellation. A third should throw an OperationCanceledException from a service with an uncancelled token and expect that same exception. An uncancelled keyword search should still deliver both folders and documents.

@@ -1,8 +1,9 @@
 /*
  * Runs a project file search off the calling thread and hands the folders and documents it finds
  * to SetFilesAndFolders. The worker reports back only through a TaskCompletionSource, which the
- * caller's token can cancel. Waiting therefore stops on cancellation, while the search itself
- * keeps running with CancellationToken.None.
+ * caller's token can cancel, so waiting stops at once on cancellation. The worker observes the
+ * same token: it passes it to the searches that accept one and checks it between the steps, so
+ * a cancelled search starts no further step.
  */
 using System.Linq;
 using System.Reactive;
@@ -30,7 +31,8 @@
         // On cancellation the awaited task fails with TaskCanceledException, even if the worker
         // never started or is still running; the registration is disposed when the method exits.
         using var registration = token.Register(() => tcs.TrySetCanceled(token));
-        Task.Run(() => SearchFolderFilesRecursive([0], ItemType.Folder, tcs, context, settings), token)
+        // The worker gets the token as well, because Task.Run only observes it before the start.
+        Task.Run(() => SearchFolderFilesRecursive([0], ItemType.Folder, tcs, context, settings, token), token)
             .FireAndForget();
         await tcs.Task.ConfigureAwait(false);
 
@@ -49,9 +51,16 @@
     /// <summary>
     /// Searches the tree under the context's folder, favorite or project root with the current
     /// query, filters and search locations, and completes the source with the folders and
-    /// documents found, or with the failure.
+    /// documents found, or with the failure. When the token is cancelled, the search stops before
+    /// its next step and the source is cancelled.
     /// </summary>
-    private async Task SearchFolderFilesRecursive(int[] levels, ItemType rootType, TaskCompletionSource<SearchResult> tcs, Context context, SearchLocationSettings? settings)
+    private async Task SearchFolderFilesRecursive(
+        int[] levels,
+        ItemType rootType,
+        TaskCompletionSource<SearchResult> tcs,
+        Context context,
+        SearchLocationSettings? settings,
+        CancellationToken token = default)
     {
         try
         {
@@ -63,24 +72,40 @@
             var annotations = GetSelectedAnnotations();
 
             var documents = await _searchService.GetAllFilesInTree(context.ProjectId, context.FolderId, context.FavoriteId, versions);
+            // The tree listing and the filtering below take no token, so cancellation is checked
+            // between the steps.
+            token.ThrowIfCancellationRequested();
+
             // Content search runs only when there is an active keyword query and DocumentsContent
             // is on; otherwise null is passed on as the contents.
             var contents = hasQuery && settings.DocumentsContent
-                ? await _searchService.SearchDocumentContent(context.ProjectId, context.FolderId, query!, CancellationToken.None)
+                ? await _searchService.SearchDocumentContent(context.ProjectId, context.FolderId, query!, token)
                 : null;
+            token.ThrowIfCancellationRequested();
+
             // Document names are matched when there is no keyword query or when DocumentsName is
             // set.
             var documentResults = await FilterAndMergeDocumentsResults(documents, contents, context.ProjectId, hasQuery ? query! : null!,
                 versions, tags, annotations, searchInNames: !hasQuery || settings.DocumentsName);
+            token.ThrowIfCancellationRequested();
+
             // Folders are returned only for a keyword query with FoldersName set; otherwise the
             // result holds an empty folder list.
             var folders = hasQuery && settings.FoldersName
-                ? await _searchService.SearchFolders(context.ProjectId, context.FolderId, context.FavoriteId, query!, CancellationToken.None)
+                ? await _searchService.SearchFolders(context.ProjectId, context.FolderId, context.FavoriteId, query!, token)
                 : [];
+            token.ThrowIfCancellationRequested();
 
             // TrySet calls are used because the token registration may already have cancelled the
             // source.
             tcs.TrySetResult(new SearchResult { Folders = folders, Documents = documentResults });
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The worker can notice the cancellation before the token registration has run, so the
+            // source is cancelled here too instead of being failed. Cancellations that do not come
+            // from the caller's token are still reported as failures below.
+            tcs.TrySetCanceled(token);
         }
         catch (Exception ex)
         {
